Looking up the log of a task execution step, or the beacon of a business import execution status, only ever gives back one record. When the database returns several, everything after the first is fetched and then dropped without any sign, so a caller cannot show the remaining logs or beacons or even tell that they exist.

Please make it possible to get every matching log file content and every matching beacon from the procedures class, in the order the database returns them, with an empty result when there are none. The existing single-record lookups must keep behaving exactly as they do now.

Both lookups have the same shape. GetLogFileByTaskExecutionStep asks for a DatabaseObjectCollection, checks that it has at least one row and returns the FileContent of logFiles[0]. BeaconGetByBusinessImportExecutionStatusID fetches a full BeaconCollection, and its own comment says that only the first beacon is returned when several match. In both cases the whole result has already come back from the database by the time the rest is thrown away, so the limit is in the C# method and not in the query call.

The need is therefore modest: expose what is already fetched. I add GetAllLogFilesByTaskExecutionStep, which returns a byte[][] with one entry per row, and BeaconGetAllByBusinessImportExecutionStatusID, which returns the BeaconCollection as the typed factory builds it. Neither needs a new stored procedure or a new parameter, so nothing on the database side has to move.

I considered changing the existing methods to return collections, but that breaks every caller that expects a byte[] or a Beacon, and probably the interface implementation as well. An extra index argument is another possibility, yet a caller would have to repeat the query to walk through the rows and would still not know how many there are. Separate methods that return everything are clearer, and the names say how they differ from the single lookups.

For the logs I do not build the single lookup on top of the new array method, although that looks tempting. The cast to byte[] throws when FileContent is DBNull. Today only the first row is cast, so a bad second row does no harm to someone who wants the first log. If the single method went through the array, that second row would make it fail. Instead both share a small private method, GetLogFileRows, which performs the stored procedure call and hands back the raw rows. The single lookup still casts only row zero.

The beacon side has no such trap. The factory maps all the rows in the GetResults call already, before anything picks the first one, so the single lookup can call the new method and then choose from the same collection as before. The procedure name, the parameter name and the factory cast move unchanged into the new method, and the query text lives in one place.

Take isTask true and stepID 42, with two rows whose contents are 3 bytes and 5 bytes long. The present method sends @isTask as 1, receives both rows and returns the 3-byte array; the 5-byte one is lost. Under the new lines that method still returns the 3-byte array, while GetAllLogFilesByTaskExecutionStep returns an array of length 2 with the 3-byte content at index 0 and the 5-byte content at index 1. For beacons, a status ID matching three rows gives the first beacon from the old method and a collection with Count 3 from the new one.

With no rows the two styles differ on purpose. The single log lookup keeps returning null, and so does the single beacon lookup. The array method returns an empty array, both for a null collection and for one with Count 0, so a caller can loop without a check first. The new beacon method passes on whatever GetResults gives; the existing code reads the collection without a null check, so I take it that an empty collection is what comes back when nothing matches.

A missing FileContent deserves a deliberate choice in the array method. I keep the same hard cast, so a DBNull in any row throws. Skipping the row would hide a damaged record and make the length disagree with the number of rows, and a null entry would push the surprise to whoever reads the bytes later. The comment beside the cast states this, because it means one bad row blocks the whole list, while the single lookup is only affected by the first.

One limit remains. ComplianceDatabaseLayer exposes its Procedures property as IProcedures, so code going through that property cannot reach the new methods until the interface declares them as well. Code that holds the concrete class can call them straight away. Declaring them on the interface is a follow-up, since any other implementer would then have to supply them too. It also still has to be checked that the two stored procedures do not themselves cap the result at one row; if they do, the new methods simply return at most one item.

A test should pin the two-row log case with order and length, the empty array against the null of the single lookup, and a DBNull in the second row, where the single lookup succeeds and the array method throws. It should also confirm that isTask arrives as 1 or 0 from both log methods, and that a several-row beacon result gives the full collection from one method and its first element from the other.

@@ -118,16 +118,41 @@
 
 		#region Task Execution Step Log File
 		/// <summary>
-		/// Calls dbo.GetLogFileByTaskExecutionStep
+		/// Calls dbo.GetLogFileByTaskExecutionStep and returns the content of every log file found,
+		/// in the order the procedure returns them.
 		/// </summary>
 		/// <param name="isTask">if set to <c>true</c> [is task].</param>
 		/// <param name="stepID">The step ID.</param>
-		/// <returns>The content of the log file, or null if none was found.</returns>
+		/// <returns>One entry per log file, or an empty array if none was found.</returns>
+		public byte[][] GetAllLogFilesByTaskExecutionStep(bool isTask, int stepID)
+		{
+			DatabaseObjectCollection logFiles = GetLogFileRows(isTask, stepID);
+			if (null == logFiles)
+				return new byte[0][];
+
+			byte[][] contents = new byte[logFiles.Count][];
+			int count = 0;
+			foreach (DatabaseObject logFile in logFiles)
+			{
+				// The cast throws if FileContent is DBNull in any row, so a damaged record is not
+				// silently left out of the result.
+				contents[count] = (byte[])(logFile["FileContent"]);
+				count++;
+			}
+
+			return contents;
+		}
+
+		/// <summary>
+		/// Calls dbo.GetLogFileByTaskExecutionStep
+		/// </summary>
+		/// <param name="isTask">if set to <c>true</c> [is task].</param>
+		/// <param name="stepID">The step ID.</param>
+		/// <returns>The content of the first log file, or null if none was found.</returns>
+		/// <seealso cref="GetAllLogFilesByTaskExecutionStep"/>
 		public byte[] GetLogFileByTaskExecutionStep(bool isTask, int stepID)
 		{
-			// The flag is sent as 1 or 0, so the procedure receives an integer rather than a
-			// boolean.
-			DatabaseObjectCollection logFiles = DatabaseLayer.GetResults("dbo.GetLogFileByTaskExecutionStep", DatabaseLayer.CreateParameter("@isTask", (isTask ? 1 : 0)), DatabaseLayer.CreateParameter("@stepID", stepID));
+			DatabaseObjectCollection logFiles = GetLogFileRows(isTask, stepID);
 			if (null != logFiles && logFiles.Count > 0)
 			{
 				// Only the first row's content is returned. The cast assumes FileContent holds
@@ -136,9 +161,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Calls dbo.GetLogFileByTaskExecutionStep and returns the rows without reading their content.
+		/// </summary>
+		/// <param name="isTask">if set to <c>true</c> [is task].</param>
+		/// <param name="stepID">The step ID.</param>
+		/// <returns>The rows as returned by the procedure.</returns>
+		private DatabaseObjectCollection GetLogFileRows(bool isTask, int stepID)
+		{
+			// The flag is sent as 1 or 0, so the procedure receives an integer rather than a
+			// boolean.
+			return DatabaseLayer.GetResults("dbo.GetLogFileByTaskExecutionStep", DatabaseLayer.CreateParameter("@isTask", (isTask ? 1 : 0)), DatabaseLayer.CreateParameter("@stepID", stepID));
+		}
 		#endregion
 
 		#region Beacon
+
+		/// <summary>
+		/// Calls the database routine BeaconGetByBusinessImportExecutionStatusID and returns every match.
+		/// </summary>
+		/// <param name="businessImportExecutionStatusID">The ID of the business import execution status.</param>
+		/// <returns>A collection of all matching beacons, in the order the routine returns them.</returns>
+		public BeaconCollection BeaconGetAllByBusinessImportExecutionStatusID(int businessImportExecutionStatusID)
+		{
+			// The cast picks the typed collection factory, so the rows come back as Beacon
+			// objects. This procedure name has no dbo schema prefix, unlike the calls above.
+			return DatabaseLayer.GetResults((IDatabaseCollectionFactory<BeaconCollection,Beacon>)DatabaseLayer.Beacon, "BeaconGetByBusinessImportExecutionStatusID", DatabaseLayer.CreateParameter("@BusinessImportExecutionStatusID", businessImportExecutionStatusID));
+		}
 
 		/// <summary>
 		/// Calls the database routine BeaconGetByBusinessImportExecutionStatusID
@@ -148,9 +198,7 @@
 		/// <seealso cref="BeaconCollection"/>
 		public Beacon BeaconGetByBusinessImportExecutionStatusID(int businessImportExecutionStatusID)
 		{
-			// The cast picks the typed collection factory, so the rows come back as Beacon
-			// objects. This procedure name has no dbo schema prefix, unlike the calls above.
-			BeaconCollection collection = DatabaseLayer.GetResults((IDatabaseCollectionFactory<BeaconCollection,Beacon>)DatabaseLayer.Beacon, "BeaconGetByBusinessImportExecutionStatusID", DatabaseLayer.CreateParameter("@BusinessImportExecutionStatusID", businessImportExecutionStatusID));
+			BeaconCollection collection = BeaconGetAllByBusinessImportExecutionStatusID(businessImportExecutionStatusID);
 
 			// An empty result gives null, not an exception, and only the first beacon is returned
 			// when several match.
